The field count that decides how much display space an LCD object takes can only be asked of a whole page. Code that needs the size of a single object, such as the display editor checking whether one object still fits, has to build a temporary one-object page, copy the object in and count that page. A single object should be able to report how many fields it occupies by itself. The page total must keep giving exactly the numbers it gives today, and the existing way of asking a page must keep working.

Today the mapping from object type to occupied fields lives only inside _LCD_PAGE.REQUIRED_FIELDS. That method loops over OBJ and runs a switch on each OBJECT_TYPE. Eight single-cell types add 1. BIG_LABEL, the two LED buttons, FADER, DMX_DOWN_STOP_UP and LCD_PAGESELECTx2 add 2. SUPERBIG_LABEL, TIMER_ADJUST, SYSTEM_TIME_SET and COLOR_PAD add 4. Everything else, EMPTY included, falls to the default branch and adds nothing. The rule really describes one object, but it is locked inside a page-level sum.

The display code needs the size of a single object, and I know it gets it indirectly. It assigns the object to OBJ[0] of a spare page called ONE and then calls ONE.REQUIRED_FIELDS(). That only works if the spare page holds exactly one slot, or if every other slot is EMPTY. Each caller must also remember to set that page up. The workaround is fragile and a little wasteful, and it exists only because the object cannot answer the question itself.

What I want is a REQUIRED_FIELDS method on _LCD_OBJECT that returns the count for its own OBJECT_TYPE. The page method then becomes a plain sum of the object answers. The switch moves into the object almost unchanged. Each group of case labels returns 1, 2 or 4 directly instead of adding to a running total, and the default returns 0. With one mapping and one place to extend it, a new object type cannot be counted in one spot and forgotten in another.

I considered leaving the switch in the page and adding a static helper on the page that takes a _LCD_OBJECTtypes value. That would make callers reach into the page type to ask about an object, and it would keep the rule in the wrong place. An instance method on the object matches how the rest of the file is built. INITIALIZE already lives on each struct and works on that struct's own fields, so REQUIRED_FIELDS on _LCD_OBJECT fits the same pattern. I also rejected keeping a second copy of the switch, because two tables would drift apart.

The page method keeps its name, its return type and its results. The existing page-based call in the display code still compiles and still gets the same number. Moving that code over to ask the object directly can happen later, outside this file. Since this is a small added capability, I leave those callers alone.

Here is an example. Take a page whose objects are one FADER, two BUTTON_STANDARD and the rest EMPTY. Today the switch adds 2, then 1, then 1, then 0 for each empty slot, for a total of 4. With the new code the FADER object reports 2, each BUTTON_STANDARD reports 1, each EMPTY reports 0, and the page sum is still 4. A page holding a single COLOR_PAD gives 4 before and after. Asked alone, that COLOR_PAD object now answers 4 without any page around it.

There are a few edge cases. A freshly allocated _LCD_OBJECT that never ran INITIALIZE has its enum at the default underlying value. Whatever type that value matches, the switch treats it exactly as the page loop did, so nothing changes there. Objects read by LCDfromDATA can carry any byte below 255 cast to _LCD_OBJECTtypes, including values that match no named member. Those hit the default branch and count 0, the same as before. The new method reads only OBJECT_TYPE and none of the FX or color fields, so it does not depend on which fields INITIALIZE leaves untouched.

The page method still needs OBJ to be allocated, just as before. Calling it on a page that never ran INITIALIZE fails exactly as it does today. I do not add a null guard, because that would be a separate change and is not what this task asks for. The object method has no such precondition, because a struct value is always present.

The doc comments have to follow the move. The long explanation of which types count 1, 2 or 4 belongs on the new object method. The page summary should now say that it sums each object's count, and it should keep the FADER plus two BUTTON_STANDARD example so its meaning stays clear. The break statements go away because each case returns directly, which also removes the running retVal from the switch. I keep the trailing //-select and //-REQUIRED_FIELDS comment markers in the file's style.

A test should cover every group of the mapping on a single object: BUTTON_STANDARD and LCD_PAGESELECT give 1, FADER and LCD_PAGESELECTx2 give 2, COLOR_PAD and SYSTEM_TIME_SET give 4, and EMPTY gives 0. It should also check that a page's REQUIRED_FIELDS equals the sum of its objects' counts for a mixed page, with FADER plus two BUTTON_STANDARD giving 4. Finally, a cast out-of-range type value should count 0 both alone and inside a page.

@@ -512,45 +512,15 @@
             }
         } //-INITIALIZE
         /// <summary>
-        /// Sums the fields each object occupies: 1 for the single-cell types, 2 for big labels,
-        /// faders, two-cell buttons, DMX down/stop/up and double page selects, and 4 for superbig
-        /// labels, timer adjust, time set and color pads. Every other type, EMPTY included, counts
-        /// 0. For example, one FADER plus two BUTTON_STANDARD gives 4.
+        /// Sums the fields of every object on the page as counted by _LCD_OBJECT.REQUIRED_FIELDS,
+        /// so EMPTY objects add nothing. For example, one FADER plus two BUTTON_STANDARD gives 4.
         /// </summary>
         public int REQUIRED_FIELDS()
         {
             int retVal = 0;
             for (int i = 0; i < OBJ.Length; i++)
             {
-                switch (OBJ[i].OBJECT_TYPE)
-                {
-                    case _LCD_OBJECTtypes.BUTTON_STANDARD:
-                    case _LCD_OBJECTtypes.COLOR_FIELD:
-                    case _LCD_OBJECTtypes.BUTTON_FULL:
-                    case _LCD_OBJECTtypes.BUTTON_LED_LEFT:
-                    case _LCD_OBJECTtypes.MEDIUM_LABEL:
-                    case _LCD_OBJECTtypes.SMALL_LABEL:
-                    case _LCD_OBJECTtypes.LCD_PAGESELECT:
-                    case _LCD_OBJECTtypes.BUTTON_FULL_TEXT:
-                        retVal = retVal + 1;
-                        break;
-                    case _LCD_OBJECTtypes.BIG_LABEL:
-                    case _LCD_OBJECTtypes.BUTTON_1x2_LED:
-                    case _LCD_OBJECTtypes.BUTTON_2x1_LED:
-                    case _LCD_OBJECTtypes.FADER:
-                    case _LCD_OBJECTtypes.DMX_DOWN_STOP_UP:
-                    case _LCD_OBJECTtypes.LCD_PAGESELECTx2:
-                        retVal = retVal + 2;
-                        break;
-                    case _LCD_OBJECTtypes.SUPERBIG_LABEL:
-                    case _LCD_OBJECTtypes.TIMER_ADJUST:
-                    case _LCD_OBJECTtypes.SYSTEM_TIME_SET:
-                    case _LCD_OBJECTtypes.COLOR_PAD:
-                        retVal = retVal + 4;
-                        break;
-                    default:
-                        break;
-                } //-select
+                retVal = retVal + OBJ[i].REQUIRED_FIELDS();
             } //-for i
             return retVal;
         } //-REQUIRED_FIELDS
@@ -605,6 +575,41 @@
             MAX_VALUE = 0xFF;
             OBJ_COLOR_BY_DMX = 0;
         } //-INITIALIZE
+        /// <summary>
+        /// Number of fields this object occupies: 1 for the single-cell types, 2 for big labels,
+        /// faders, two-cell buttons, DMX down/stop/up and double page selects, and 4 for superbig
+        /// labels, timer adjust, time set and color pads. Every other type, EMPTY included, counts
+        /// 0. For example, a FADER gives 2 and a COLOR_PAD gives 4.
+        /// </summary>
+        public int REQUIRED_FIELDS()
+        {
+            switch (OBJECT_TYPE)
+            {
+                case _LCD_OBJECTtypes.BUTTON_STANDARD:
+                case _LCD_OBJECTtypes.COLOR_FIELD:
+                case _LCD_OBJECTtypes.BUTTON_FULL:
+                case _LCD_OBJECTtypes.BUTTON_LED_LEFT:
+                case _LCD_OBJECTtypes.MEDIUM_LABEL:
+                case _LCD_OBJECTtypes.SMALL_LABEL:
+                case _LCD_OBJECTtypes.LCD_PAGESELECT:
+                case _LCD_OBJECTtypes.BUTTON_FULL_TEXT:
+                    return 1;
+                case _LCD_OBJECTtypes.BIG_LABEL:
+                case _LCD_OBJECTtypes.BUTTON_1x2_LED:
+                case _LCD_OBJECTtypes.BUTTON_2x1_LED:
+                case _LCD_OBJECTtypes.FADER:
+                case _LCD_OBJECTtypes.DMX_DOWN_STOP_UP:
+                case _LCD_OBJECTtypes.LCD_PAGESELECTx2:
+                    return 2;
+                case _LCD_OBJECTtypes.SUPERBIG_LABEL:
+                case _LCD_OBJECTtypes.TIMER_ADJUST:
+                case _LCD_OBJECTtypes.SYSTEM_TIME_SET:
+                case _LCD_OBJECTtypes.COLOR_PAD:
+                    return 4;
+                default:
+                    return 0;
+            } //-select
+        } //-REQUIRED_FIELDS
     } //-_LCD_OBJECT
     // ==========================================================================
 } //-DMXface_CONTROLLER
